On the database settings form, a server or database name made only of spaces passes the required-field check, so saving is attempted with a name that cannot be right. Treat such values as missing and show the existing prompts. Spaces accidentally left around a real server name should not reach the saved settings either, and the form should show the name actually used. Leave the database name, user name and password as typed.

Apart from the null test on grdMain, ValidateCtrl is the only gate in front of the model's Save, and it asks string.IsNullOrEmpty about Server and Database. That catches null and the empty string, but a value of one or more spaces has a length and goes through. The check says the required names are present when nothing useful has been entered, and whatever follows is the outcome of trying to save with a blank name. The user then probably gets a connection error, where a plain request for the missing name would help more.

With Server set to three spaces and Database set to "Cards", ValidateCtrl returns true today and setDatabaseModel.Save() runs. With the new check, the same input shows "Enter Server Name" and returns false, so the model's Save is never called. If Server is "DBHOST1" and Database is a single space, the first test passes and the second shows "Enter Database Name". I keep both texts and their order, since they already say the right thing for a blank box. The test goes into a small private helper built on Trim, which covers null, empty and white space, tabs included, and keeps the two conditions alike.

The padded server name is a separate case, because " DBHOST1 " is not blank and rightly passes validation. No server name begins or ends with a space, so I can drop the padding safely once validation has succeeded; at that point Server cannot be null and Trim cannot fail. I assign the result through the Server property because its setter writes both the field and the static model property. Trimming a local copy alone would leave the model holding the padded text. The setter also raises the change notification, so a bound text box should show "DBHOST1". I assign only when the trimmed value differs, so a clean name causes no extra notification.

I considered trimming inside the setter, but that would act on every update while someone is still typing and could fight with the text box. Doing it on save leaves typing alone. I also leave Database as typed when it is not blank: a delimited SQL Server database name may legally start with a space, and trimming could point the settings at a different database. User name and password stay optional and untouched, since spaces in a password can be meaningful.

If Save throws, the trimmed server name stays in place, which is harmless because it is the value that was tried. The header comment says the model always holds the latest typed values, so it needs a mention of the trimmed server name. Tests should pin down that blank server and database values never reach the model's Save, that " DBHOST1 " ends up as "DBHOST1" in both the view model and the model, and that a padded database name is passed on unchanged. The message boxes make ValidateCtrl awkward to test unattended, so some of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits the database connection settings. Each setter writes its value both to the view model's
  * field and to the matching static SetDatabaseModel property, so the model always holds the latest
- * typed values. Save requires a server and a database name, calls the model's Save and reports
+ * typed values. Save requires a server and a database name that are not blank, strips white space
+ * from around the server name in both places, calls the model's Save and reports
  * either success or the exception's message. DatabaseSelection shows the grdSqlServer panel only
  * for the third combo entry.
  */
@@ -104,16 +105,25 @@
         }
 
         /// <summary>
-        /// Only Server and Database are required; user name and password may be empty.
+        /// True when the value is null, empty or made up of white space alone.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Only Server and Database are required, and white space alone does not count as a name;
+        /// user name and password may be empty.
         /// </summary>
         protected bool ValidateCtrl()
         {
-            if (string.IsNullOrEmpty(Server))
+            if (IsBlank(Server))
             {
                 System.Windows.MessageBox.Show("Enter Server Name");
                 return false;
             }
-            if (string.IsNullOrEmpty(Database))
+            if (IsBlank(Database))
             {
                 System.Windows.MessageBox.Show("Enter Database Name");
                 return false;
@@ -127,6 +137,13 @@
                 return;
             if (ValidateCtrl())
             {
+                // A server name never starts or ends with white space, so any typed around it is
+                // dropped. Going through the property updates the model and the form as well.
+                // The database name is left as typed, because it may legally start with a space.
+                string server = Server.Trim();
+                if (server != Server)
+                    Server = server;
+
                 try
                 {
                     // The choice is kept only when the connection opens.
